A single save or a copy of several template files can produce a burst of file system events, and FilesChanged is raised for every one of them. Subscribers that reload their templates then do the same work many times, and may read a file that is still being written. Whoever creates a watched folder should be able to ask for a quiet period, so that a burst leads to one notification after the last change, carrying that change's arguments. Folders created without one must keep notifying immediately for each change. Disposing must drop a notification still waiting.

OnChanged does two things today: it writes a debug line with the full path and then invokes _filesChanged straight away with the arguments it received. There is no memory of earlier events, so the number of notifications is exactly the number of calls to OnChanged. File system watchers are known for raising several events for one user action, because creating a file, writing its content and touching its attributes can each count as a change. The class passes all of that noise on.

This matters because of what a subscriber probably does. FileSystemRepositoryBase subscribes to FilesChanged and also calls LoadFiles, which returns every matching file, so its handler most likely drops or reloads a whole set of templates. I still have to check how expensive that is, but doing it per event is wasteful in any case. The early notifications are also the worst ones: the first event of a save can arrive before the writer has finished, so a reload at that moment may meet a half-written file.

The place to solve this is the folder class, not each subscriber. It is the one that sees the raw events, and it already owns their lifetime through Dispose. If every handler did its own waiting, each would need a timer, a lock and a cleanup path. Ignoring events that follow shortly after the first would be simpler, but it is wrong here: it would notify at the start of the burst and swallow the final write, leaving subscribers with stale content. The notification has to come after the last change, so every new event must push it back.

I make the period an optional last constructor argument and expose it as QuietPeriod, next to TemplateDir. The existing three-argument construction in FileSystemRepositoryBase keeps compiling and gets TimeSpan.Zero. For zero, and for a negative value, OnChanged invokes the handlers immediately with the same arguments as now, on the same thread. Nobody gets delayed notifications without asking for them, which seems right because a delay is a visible change of behaviour.

With a positive period, OnChanged remembers the event as _lastChange and sets a one-shot timer to the full period again. When the timer fires, OnQuiet takes the remembered change, clears it and raises FilesChanged once. I pass on the arguments of the last change because the event already delivers FileSystemEventArgs behind its EventHandler signature, and a subscriber that casts them should not suddenly find something else. A subscriber that needs every single path should stay with immediate notification, and the comment on the event says which arguments arrive.

Take a new file whose creation is reported at 0 ms and whose content is reported at 20 ms and 50 ms. Under the present lines FilesChanged is raised three times, at about those moments, the first time possibly before any content is there. With a quiet period of 200 ms the timer is set three times and fires at about 250 ms, so there is one notification, with the arguments of the event at 50 ms. Two saves a full second apart still give two notifications, since the first period has run out before the second save begins.

The timer brings concurrency that needs care. Watcher events and the timer callback can run on different threads, so _lastChange and _quietTimer are only touched under the lock on _watchers that Dispose already takes. The handlers themselves are invoked outside that lock, so a slow reload does not hold up incoming events. One race remains harmless: if a change slips in just as the timer fires, OnQuiet may report that newer change a little early, and the timer it set then finds nothing left to report. No change goes without a notification after it.

Dispose has to cover the waiting state too. It disposes the timer and clears _lastChange, so a callback that is already queued finds null and stays silent. An event that was already on its way when Dispose ran could otherwise create a new timer afterwards. Since Dispose empties _watchers, OnChanged can use an empty list as the sign to return without arming anything. The immediate path does not get that check, because its behaviour is meant to stay as it is.

There is one limit I accept. If changes keep arriving more closely together than the period, the notification keeps moving back. For template files that people edit or deploy, a burst ends soon, and a second setting for a maximum wait would be more than the need calls for. The comment on QuietPeriod states that the time is counted from the last change, so the behaviour is no surprise.

A test should use a temporary folder behind the path provider and pin down four things. Several quick writes with a period give exactly one notification, and its arguments belong to the last change. Two writes separated by clearly more than the period give two. Without a period, a write notifies without any wait. Disposing during the period gives no notification at all. The timing checks need generous margins, because the number and spacing of raw events differ between platforms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ServiceStack.IO;
 using ServiceStack.Logging;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// A template folder (e.g. "SqlTemplates") as every virtual path provider holds it: the
     /// embedded resources and the folder of the same name in the program folder. FilesChanged is
-    /// raised when a file of the extension changes in a folder on disk.
+    /// raised when a file of the extension changes in a folder on disk, for each change or, with a
+    /// quiet period, once for a burst of changes.
     /// </summary>
     public class WatchedTemplateFolder : IDisposable
     {
@@ -20,18 +22,31 @@
         private readonly string _pattern;
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private EventHandler _filesChanged;
+        private Timer _quietTimer;
+        private FileSystemEventArgs _lastChange;
 
-        public WatchedTemplateFolder(cyvivanVirtualPathProvider pathProvider, string templateDir, string extension)
+        /// <summary>
+        /// Without a quiet period (zero or negative) FilesChanged is raised immediately for each change.
+        /// </summary>
+        public WatchedTemplateFolder(cyvivanVirtualPathProvider pathProvider, string templateDir, string extension,
+            TimeSpan quietPeriod = default(TimeSpan))
         {
             _pathProvider = pathProvider;
             TemplateDir = templateDir;
             _pattern = "*." + extension.TrimStart('.');
+            QuietPeriod = quietPeriod;
         }
 
         public string TemplateDir { get; }
 
         /// <summary>
-        /// The watchers start with the first subscriber.
+        /// The time without any further change, counted from the last one, before FilesChanged is raised.
+        /// </summary>
+        public TimeSpan QuietPeriod { get; }
+
+        /// <summary>
+        /// The watchers start with the first subscriber. With a quiet period the event carries the
+        /// arguments of the last change of the burst.
         /// </summary>
         public event EventHandler FilesChanged
         {
@@ -112,7 +127,37 @@
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             s_log.Debug($"Template file changed: {e.FullPath}");
-            _filesChanged?.Invoke(this, e);
+            if (QuietPeriod <= TimeSpan.Zero)
+            {
+                _filesChanged?.Invoke(this, e);
+                return;
+            }
+
+            lock (_watchers)
+            {
+                // An event still under way when Dispose cleared the watchers must not start the timer again.
+                if (_watchers.Count == 0)
+                    return;
+
+                _lastChange = e;
+                if (_quietTimer == null)
+                    _quietTimer = new Timer(OnQuiet);
+                _quietTimer.Change(QuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnQuiet(object state)
+        {
+            FileSystemEventArgs change;
+            lock (_watchers)
+            {
+                change = _lastChange;
+                _lastChange = null;
+            }
+
+            // Null if the change was already reported or the folder was disposed in the meantime.
+            if (change != null)
+                _filesChanged?.Invoke(this, change);
         }
 
         public void Dispose()
@@ -121,6 +166,9 @@
             {
                 _watchers.ForEach(x => x.Dispose());
                 _watchers.Clear();
+                _quietTimer?.Dispose();
+                _quietTimer = null;
+                _lastChange = null;
             }
         }
     }
